A revenue center's countsheet pages can all be loaded in one call, after which that page set counts as complete. Countsheet groups have no equivalent: callers must fetch them per countsheet or per page, and nothing here ever marks the group set as loaded, so those lookups cannot rely on it.

Callers should be able to read every countsheet group for a revenue center at once, on the same terms as pages, including interception. A successful read leaves the group set marked complete; a failed one returns what was built and does not. Existing group lookups should otherwise return what they return today.

The need is an asymmetry that the header comment states outright: ReadAllCountsheetPages is the only reader here that calls SetCacheComplete. Pages therefore have a reader that loads the whole set for a revenue center and records that it is whole. Groups have only narrower readers, and none of them records anything of the kind.

That matters because the group readers are already built to benefit. The summary of ReadCountsheetGroups says it filters a ReadAllRecords list when one is returned, and otherwise reads matching rows. The first half of that sentence is a promise that nothing in this part of the client sets up for groups. A caller that walks every countsheet of a revenue center probably pays one store read per countsheet, where pages would need one read in total.

The direct answer is a ReadAllCountsheetGroups that mirrors the page reader. It takes a revCtrID, hands the call to an interceptor if one is set, copies the list from ReadAllRecords if there is one, and otherwise reads CM_COUNTSHEET_GROUP with an empty filter scoped by the owner. On success it calls SetCacheComplete for DbCountsheetGroup under that revCtrID.

I consider having ReadCountsheetGroups quietly load the full set on its first call and then filter. That would suit callers that visit every countsheet, but it would turn a small filtered read into a large one for a caller that wants a single countsheet, and it would change what a failure in that read leaves behind. An explicit reader lets the caller decide, and the existing calls keep their present cost until somebody asks for everything.

The other thing the present code suggests is duplication. The loop that turns rows into groups stands twice, once in ReadCountsheetGroups and once in ReadCountsheetGroupsByPageID, with only the comments differing. A full reader would need a third copy. I would rather have all three use one routine, AppendCountsheetGroups, so that the rule about reusing a cached group is written once and the readers cannot drift apart on it.

The shape of that routine needs care because of failures. The present loops add a new group to resultList first and only then call AddCachedObjectById, and both readers return whatever the list holds when an exception interrupts them. If the routine built its own list and returned it, a throw on a later row would lose everything before it. So it appends to the list the caller passes in, and it keeps the same order of adding to the list first and caching second.

A concrete case for the shared loop: the store returns three rows with group ids 11, 12 and 13, and 12 is already cached under the revenue center. Under the present loop the ids are read in turn, 11 is decoded, created, listed and cached, 12 is taken from the cache without decoding, and 13 goes the way of 11. The list is 11, 12, 13, with 12 being the existing instance. AppendCountsheetGroups goes through the same steps and gives the same list with the same shared instance.

If decoding row 13 throws instead, the present readers return 11 and 12 after reporting the exception. They still do, since the two groups are already in the caller's list when the exception leaves the routine. The column lookup by name also moves into the routine, but the routine is called inside the same try block, so a missing column is still reported in the same way and yields an empty list.

Now a case for the new reader. Say a revenue center has groups 11 and 12 on countsheet 40 and group 13 on countsheet 41. Today a caller that wants all three has to know both countsheet ids and call ReadCountsheetGroups twice. With the full reader, one call returns 11, 12 and 13 in row order, and the set is then marked complete. A later ReadCountsheetGroups for 40 should find a ReadAllRecords list and pick 11 and 12 out of it, without going to the store.

The failure path of the full reader is the part most worth getting right. SetCacheComplete must not run after an exception, because a half-loaded set marked as whole would make the filtered readers silently omit groups. The catch block therefore returns the partial list early. The finally block still runs ProcessOperationComplete before that return takes effect, and the completion mark sits after the try statement, where only a successful read arrives. An empty result is a success: a revenue center with no groups is marked complete and yields an empty list.

The interceptor needs a declaration of its own, because a reader that could not be replaced would break the convention that every reader first hands the call to its interceptor when one is set. I declare it next to the method as a settable Func taking the revenue center id and returning the list. When it is set it answers the whole call, so neither the cache nor the completion mark is touched. The extensibility layer wraps ReadAllCountsheetPages, ReadCountsheetGroups and the by-number readers under their current signatures. None of those signatures changes, and exposing the new reader there can follow separately.

Two things lie outside this code and still have to be checked. One is the order in which ReadAllRecords hands back records: once the group set is complete, the filtered readers may list groups in cache order rather than row order, as pages probably already do. The other is what that list holds when a group was cached individually under the same revenue center before the full read. Both questions apply to pages as well, so I follow the page reader rather than invent a different rule for groups.

For the comments, the header sentence naming a single completing reader stops being true and has to name both. The summaries of the two filtered group readers should say that they never mark the cache complete, since a group reader that does now stands beside them and the difference is easy to miss.

Tests should pin down four things. A full read returns every row in order and reuses an already cached instance. After a successful full read, ReadCountsheetGroups and ReadCountsheetGroupsByPageID answer correctly with no further store read. A full read that throws partway returns the groups built so far and leaves the set unmarked, so the next full read goes to the store again. Finally, a set interceptor receives the revenue center id and its list comes back untouched. The existing filtered readers deserve one check each on the partial list after a failure, because that is the behaviour the shared routine could most easily have altered.

@@ -7,8 +7,8 @@
  * record objects through Create and are cached by record id. Each store access ends in one of
  * ProcessOperationSuccess, ProcessOperationFailure or ProcessOperationException, followed by
  * ProcessOperationComplete. The list readers return an in-memory filtered copy whenever
- * ReadAllRecords yields a list, and ReadAllCountsheetPages is the only reader here that calls
- * SetCacheComplete.
+ * ReadAllRecords yields a list. ReadAllCountsheetPages and ReadAllCountsheetGroups are the only
+ * readers here that call SetCacheComplete, each for its own record type.
  */
 using System;
 using System.Collections.Generic;
@@ -625,9 +625,82 @@
 
 
         /// <summary>
+        /// Optional replacement for ReadAllCountsheetGroups. When set, it answers the whole call.
+        /// </summary>
+        public Func<int, List<DbCountsheetGroup>> ReadAllCountsheetGroupsInterceptor { get; set; }
+
+        /// <summary>
+        /// Returns every countsheet group for a revenue center. If ReadAllRecords returns a list,
+        /// it is copied into a typed list without touching the store. Otherwise all group rows for
+        /// the owner are read, each resolved through the cache, and the type is then marked
+        /// complete for revCtrID.
+        /// </summary>
+        public List<DbCountsheetGroup> ReadAllCountsheetGroups(int revCtrID)
+        {
+            if (ReadAllCountsheetGroupsInterceptor != null)
+                return ReadAllCountsheetGroupsInterceptor(revCtrID);
+
+            List<DbRecordBase> allRecords = ReadAllRecords(
+                typeof(DbCountsheetGroup), revCtrID);
+            if (allRecords != null)
+                return allRecords.Cast<DbCountsheetGroup>().ToList();
+
+            DataStoreResult dsresult = AllocateResult();
+            dsresult.DbRecordType = DbRecordType.DbCountsheetGroup;
+            dsresult.Function = "ReadAllCountsheetGroups";
+            dsresult.Arguments.Add("revCtrID", revCtrID);
+
+            // The filter stays empty, so dbOwner is the only scoping of this read.
+            DataStoreFilter filter = new DataStoreFilter();
+            List<string> cachedIndexTypeName = new List<string> { "ObjectNumber" };
+            long dbOwner = (long) RevCtrID_To_HierStrucID(revCtrID);
+
+            if (m_AccessorLoggingLevel > 0) LogAccessor(dsresult);
+            List<DbCountsheetGroup> resultList =
+                new List<DbCountsheetGroup>();
+            try
+            {
+                BinaryDataSet bds = null;
+                if (_LiveDatabaseReads)
+                {
+                    bds =
+                        m_DbDataStore.ReadRecordsDirect(
+                            RawFileType.CM_COUNTSHEET_GROUP.ToString(), dbOwner, filter,
+                            cachedIndexTypeName);
+                }
+                else
+                {
+                    bds =
+                        m_DbDataStore.ReadRecords(
+                            RawFileType.CM_COUNTSHEET_GROUP.ToString(), dbOwner, filter,
+                            cachedIndexTypeName);
+                }
+                if (null == bds) bds = m_DbDataStore.EmptyBDS(RawFileType.CM_COUNTSHEET_GROUP.ToString());
+                Debug.Assert(null != bds, "BinaryDataSet is null");
+
+                AppendCountsheetGroups(bds, revCtrID, resultList);
+                ProcessOperationSuccess();
+            }
+            catch (Exception e)
+            {
+                ProcessOperationException(dsresult, e);
+                // A partial list must not be marked complete, so this returns before the call
+                // below. The finally block still runs first.
+                return resultList;
+            }
+            finally
+            {
+                ProcessOperationComplete(dsresult);
+            }
+            SetCacheComplete(typeof (DbCountsheetGroup), revCtrID);
+            return resultList;
+        }
+
+
+        /// <summary>
         /// Returns the groups of one countsheet, whose id comes in as a plain long. It filters a
         /// ReadAllRecords list when one is returned, and otherwise reads matching rows and resolves
-        /// each through the cache by group id.
+        /// each through the cache by group id. This reader never marks the cache complete.
         /// </summary>
         public List<DbCountsheetGroup> ReadCountsheetGroups(int revCtrID,
             long cmCountsheetId)
@@ -699,42 +772,7 @@
                 if (null == bds) bds = m_DbDataStore.EmptyBDS(RawFileType.CM_COUNTSHEET_GROUP.ToString());
                 Debug.Assert(null != bds, "BinaryDataSet is null");
 
-                // The group id column index is resolved once, and each row's id is then read with
-                // GetInt64.
-                int fieldIndex_CmCountsheetGroupId =
-                    bds.GetColIndexByName("CmCountsheetGroupID");
-                for (int i = 0; i < bds.Rows; ++i)
-                {
-
-                    long fieldValue_CmCountsheetGroupId =
-                        bds.GetInt64(i, fieldIndex_CmCountsheetGroupId);
-                    // A cached group with the row's id is reused as is, and the row is not
-                    // decoded.
-                    DbCountsheetGroup cmCountsheetGroup =
-                        FindCachedObjectById(
-                                typeof (DbCountsheetGroup), revCtrID,
-                                fieldValue_CmCountsheetGroupId) 
-                            as DbCountsheetGroup;
-                    if (cmCountsheetGroup != null)
-                    {
-                        resultList.Add(cmCountsheetGroup);
-                        continue;
-                    }
-
-
-                    // On a miss, row i is decoded, created, appended in row order and cached under
-                    // revCtrID.
-                    CM_COUNTSHEET_GROUP rawData =
-                        new CM_COUNTSHEET_GROUP(bds, i);
-
-                    cmCountsheetGroup = DbRecords.DbCountsheetGroup.Create(
-                        this, rawData.CmCountsheetGroupID, rawData);
-
-                    resultList.Add(cmCountsheetGroup);
-
-                    AddCachedObjectById(typeof (DbCountsheetGroup), revCtrID,
-                        fieldValue_CmCountsheetGroupId, cmCountsheetGroup);
-                }
+                AppendCountsheetGroups(bds, revCtrID, resultList);
                 // Success is reported even when no rows matched, so an empty list is a normal
                 // result.
                 ProcessOperationSuccess();
@@ -754,7 +792,8 @@
 
         /// <summary>
         /// Returns the groups placed on one countsheet page. It has the same shape as
-        /// ReadCountsheetGroups but matches on CmCountsheetPageID instead of the countsheet id.
+        /// ReadCountsheetGroups but matches on CmCountsheetPageID instead of the countsheet id. This
+        /// reader never marks the cache complete.
         /// </summary>
         public List<DbCountsheetGroup> ReadCountsheetGroupsByPageID(
             int revCtrID, CmCountsheetPageID cmCountsheetPageId)
@@ -826,41 +865,7 @@
                 if (null == bds) bds = m_DbDataStore.EmptyBDS(RawFileType.CM_COUNTSHEET_GROUP.ToString());
                 Debug.Assert(null != bds, "BinaryDataSet is null");
 
-                // The rows are keyed by CmCountsheetGroupID, so groups shared with
-                // ReadCountsheetGroups resolve to the same cached objects.
-                int fieldIndex_CmCountsheetGroupId =
-                    bds.GetColIndexByName("CmCountsheetGroupID");
-                for (int i = 0; i < bds.Rows; ++i)
-                {
-
-                    long fieldValue_CmCountsheetGroupId =
-                        bds.GetInt64(i, fieldIndex_CmCountsheetGroupId);
-                    DbCountsheetGroup cmCountsheetGroup =
-                        FindCachedObjectById(
-                                typeof (DbCountsheetGroup), revCtrID,
-                                fieldValue_CmCountsheetGroupId) 
-                            as DbCountsheetGroup;
-                    // A hit reuses the cached group and continues with the next row.
-                    if (cmCountsheetGroup != null)
-                    {
-                        resultList.Add(cmCountsheetGroup);
-                        continue;
-                    }
-
-
-                    CM_COUNTSHEET_GROUP rawData =
-                        new CM_COUNTSHEET_GROUP(bds, i);
-
-                    cmCountsheetGroup = DbRecords.DbCountsheetGroup.Create(
-                        this, rawData.CmCountsheetGroupID, rawData);
-
-                    resultList.Add(cmCountsheetGroup);
-
-                    // A newly created group is cached by the id read from the row, so later id
-                    // lookups for this revenue center find it.
-                    AddCachedObjectById(typeof (DbCountsheetGroup), revCtrID,
-                        fieldValue_CmCountsheetGroupId, cmCountsheetGroup);
-                }
+                AppendCountsheetGroups(bds, revCtrID, resultList);
                 ProcessOperationSuccess();
             }
             catch (Exception e)
@@ -874,6 +879,46 @@
                 ProcessOperationComplete(dsresult);
             }
             return resultList;
+        }
+
+
+        /// <summary>
+        /// Appends one group per row of bds to resultList, in row order. The group list readers
+        /// share it, so a group seen by several of them resolves to the same cached object. If a
+        /// row throws, the groups appended before it stay in the caller's list.
+        /// </summary>
+        private void AppendCountsheetGroups(BinaryDataSet bds, int revCtrID,
+            List<DbCountsheetGroup> resultList)
+        {
+            int fieldIndex_CmCountsheetGroupId =
+                bds.GetColIndexByName("CmCountsheetGroupID");
+            for (int i = 0; i < bds.Rows; ++i)
+            {
+                long fieldValue_CmCountsheetGroupId =
+                    bds.GetInt64(i, fieldIndex_CmCountsheetGroupId);
+                // A cached group with the row's id is reused as is, and the row is not decoded.
+                DbCountsheetGroup cmCountsheetGroup =
+                    FindCachedObjectById(
+                            typeof (DbCountsheetGroup), revCtrID,
+                            fieldValue_CmCountsheetGroupId)
+                        as DbCountsheetGroup;
+                if (cmCountsheetGroup != null)
+                {
+                    resultList.Add(cmCountsheetGroup);
+                    continue;
+                }
+
+                CM_COUNTSHEET_GROUP rawData =
+                    new CM_COUNTSHEET_GROUP(bds, i);
+
+                cmCountsheetGroup = DbRecords.DbCountsheetGroup.Create(
+                    this, rawData.CmCountsheetGroupID, rawData);
+
+                resultList.Add(cmCountsheetGroup);
+
+                AddCachedObjectById(typeof (DbCountsheetGroup), revCtrID,
+                    fieldValue_CmCountsheetGroupId, cmCountsheetGroup);
+            }
         }
 
 
